SDKMgr.Update runs every frame, and it reads the download state, the real-time clock and the screen size several times per frame. Each check should work from a single reading per frame, so the per-frame cost stays small and the checks agree with each other.

Update is the hottest method in this class because Unity calls it every frame. While a download is active, it reads dbf.state up to three times: the progress check, the completion check and the failure check. In a reporting frame it also calls Time.realtimeSinceStartup twice. After the download part, the resize check calls Screen.width once and Screen.height at most once in the comparison, and again when it stores them. Screen.width, Screen.height and Time.realtimeSinceStartup are engine property calls, not plain fields. The download state is probably set by the downloader while it works. So the repeated reads cost something each frame, and they can also disagree with each other within a single frame.

I want to read each value once into a local at the start of the section that uses it. That means the state and the clock at the top of the dbf block, and the width and height before the tolerance check. I keep the state local as var because I only know that dbf.state compares against integer literals, not its exact type. I considered also caching dbf.GetLength() in the completion branch. I leave it alone because it runs once per download, not every frame, and its return type is not certain.

The visible difference is a state that changes in the middle of a frame. If the state moves from 1 to 2 between the old reads, the current code reports progress and then finishes in the same frame. With one snapshot taken while the state is 1, the frame reports progress and the completion branch runs on the next frame. The bar is still forced to 100% there, and the early return and clearing of dbf stay as they are. A negative state is handled the same way, at most one frame later. The comments above the progress check must now say that the state and clock are read once per frame.

For the resize check, the results do not change. With a stored width of 1920, a screen width of 1921 gives a difference of 1, which is not above 2f, so nothing is stored. A width of 1923 gives 3, so 1923 is stored together with the current height. Now both come from one read. A test should confirm that a failing download still restarts through UpdateGame, for example with an update url for a missing file. It should also confirm that a completed download still clears dbf and passes saveFile to the SDK.

@@ -137,16 +137,19 @@
     {
         if (dbf != null)
         {
-            // Progress is reported at most once per real second, and only while dbf.state equals
-            // 1.
-            if (Time.realtimeSinceStartup - printTime > 1f && dbf.state == 1)
-            {
-                printTime = Time.realtimeSinceStartup;
+            // dbf.state and the real-time clock are read once per frame, so every check below
+            // works from the same snapshot. Progress is reported at most once per real second, and
+            // only while that state equals 1.
+            var state = dbf.state;
+            float now = Time.realtimeSinceStartup;
+            if (now - printTime > 1f && state == 1)
+            {
+                printTime = now;
                 DownloadMgr.Instance.SetDownloadApkProgress(dbf.getCurrentLength(), dbf.GetLength(), dbf.getProcess());
             }
             // At state 2 the bar is forced to 100% and the saved file path goes to the SDK. dbf is
             // then cleared, and return skips this frame's orientation and screen checks.
-            if (dbf.state == 2)
+            if (state == 2)
             {
                 DownloadMgr.Instance.SetDownloadApkProgress(dbf.GetLength(), dbf.GetLength(), 1f);
                 Debug.LogWarningFormat("下载完成.____.download finished____{0}", updateUrl);
@@ -160,7 +163,7 @@
             }
             // Any negative state restarts the download from updateUrl. UpdateGame replaces dbf, so
             // the next frame polls the new instance.
-            if (dbf.state < 0)
+            if (state < 0)
             {
                 Debug.LogErrorFormat("下载更新软件.download dbf.state < 0");
                 UpdateGame();
@@ -173,11 +176,14 @@
             LuaScriptMgr.SendEventToLua(-201, screenOrientation);
         }
         // There is a 2-pixel tolerance. A width change from 1920 to 1921 is ignored, while 1920 to
-        // 1923 updates the stored size.
-        if (Math.Abs(screen_lastWidth - Screen.width) > 2f || Math.Abs(Screen_lastHeight - Screen.height) > 2f)
-        {
-            screen_lastWidth = Screen.width;
-            Screen_lastHeight = Screen.height;
+        // 1923 updates the stored size. Screen.width and Screen.height are engine calls, so each is
+        // read once per frame.
+        int width = Screen.width;
+        int height = Screen.height;
+        if (Math.Abs(screen_lastWidth - width) > 2f || Math.Abs(Screen_lastHeight - height) > 2f)
+        {
+            screen_lastWidth = width;
+            Screen_lastHeight = height;
         }
     }
 
